An article can hold sections marked as internal, but Print, ToProductDto and UpdateProductDtoDetails always process every section. Someone who wants output for readers outside the organisation cannot ask for it. Filtering the product data afterwards does not fully work either, because a description keeps its internal mark while an e-form link taken from the same section does not.

Let the caller of each of these three methods choose to leave internal sections out completely: heading, text and e-form link. Existing calls must keep compiling and must give the same result as today, internal sections included.

Print, and UpdateProductDtoDetails on behalf of ToProductDto, both loop over Sections directly. Neither loop tests IsInternal, and neither method has a parameter that could influence which sections are taken. The information needed for a choice is already on each section, because UpdateProductDtoDetails reads item.IsInternal and passes it on to addProductDescription. What is missing is a way for the caller to act on it.

For descriptions, a caller can work around this today, because the description of an internal section carries its internal flag and can be filtered out of the dto later. For e-form links there is no such way. The loop calls addEFormLinks with only the dto, the content and baseUrl, so the flag is lost at that point. Once a link from an internal section is in the product data, nothing there says where it came from. This is the strongest reason to make the choice before the sections are processed.

Print has a similar problem in a different form. It returns one string in which the title of every section appears in the start marker and in the h2 heading, followed by the content as stored. To drop an internal section, a caller would have to cut it out of that string by its markers. That is fragile, because the content is not escaped and could contain similar text. Choosing the sections before they are rendered avoids the parsing altogether.

I give each of the three methods an overload with a final bool parameter, includeInternal. The existing signatures stay and pass true. The product helper calls ToProductDto with a base url and an object source, and that call must keep compiling and keep receiving every section. Optional parameters would also satisfy that source line, but they would change the compiled signatures, so assemblies built against the old ones would need a rebuild. Overloads avoid that.

A property on Article that switches internal sections off would be shorter, but I do not want it. The same article may well be converted for internal use and printed for outside use, and a stored switch would make the result of one call depend on what an earlier caller had set. With a parameter, the choice stands at the call where it matters. Removing the internal sections from Sections beforehand is worse still, because it destroys data that another caller may need.

The selection itself belongs in one private method, selectSections, which both loops use. If each loop had its own IsInternal test, Print and the product data could drift apart over time. With includeInternal true, it returns Sections itself, so the default path walks the same list in the same order as now. With false, it returns the result of FindAll with the condition !section.IsInternal. FindAll builds a new list, keeps the order and leaves Sections unchanged. It is a method of List, so no extra using directive is needed.

Take an article with two sections. "Activation" is not internal and contains a short paragraph. "Helpdesk" is internal and contains a paragraph with an e-form link. Today ToProductDto(baseUrl, objectSource) runs the loop body twice, so the dto gets two descriptions, the second one flagged internal, and probably also the e-form link from "Helpdesk" without any flag. With the third argument false, the loop body runs once, for "Activation" only. The dto then gets one new description and no link from "Helpdesk". With the third argument true, or with the two-argument call, the body still runs twice.

For the same article, Print() today writes the id and title, then "Activation", then "Helpdesk" with its heading and text. Print(false) writes the same id and title and then only "Activation". I considered writing a comment that counts the omitted sections, but that would tell an outside reader that internal material exists, which works against the purpose. The output therefore gives no hint, and the doc comment says so.

One case needs an explicit warning. UpdateProductDtoDetails appends to the dto it receives and does not replace what is there. If a dto has already been filled with all sections, a later call with includeInternal false does not remove the internal entries; it only refrains from adding more. Cleaning up would mean deleting entries that this method may not have written, and for links it could not even tell which ones to delete. I keep the append behaviour and state the limit in the comment on the new overload.

If every section is internal, FindAll returns an empty list and neither loop runs its body. Print(false) then gives only the id and title comments. ToProductDto with false still calls the one-argument ToProductDto and UpdateProductDto, so the dto has its basic fields but gains no descriptions or links from sections. I think that is right, because the caller asked about sections and not about whether the article may appear at all. An article without any sections behaves the same with either value.

If Sections has been set to null, the foreach over it fails today with a NullReferenceException. It still does with true, because the same reference is returned, and with false the call to FindAll fails with the same exception type. I add no handling for this, since it is not part of the request. The option also relies on IsInternal being set correctly when the sections are created. That happens in the parsing code, and whether every internal section really gets the flag there still has to be checked.

Some comments have to follow the code. The file header says that the methods walk Sections in order, so it needs a sentence about the option. The comment in the loop says that a second run adds every section's entries twice, which now holds only for the selected sections. The summary of addProductDescription promises one description per non-empty section and needs the same qualification. I also put a comment on addEFormLinks that the link keeps no internal mark, because that is why the selection has to come first.

A test should use one ordinary and one internal section, each with content and an e-form link. It should check that Print() equals Print(true) and that Print(false) contains neither the title nor the text of the internal section. For the dto, the two-argument and three-argument calls with true should agree, while false should leave out both the internal description and its link. The link check matters most, because descriptions could be filtered later and links could not. The test should also confirm that Sections still holds both entries afterwards, and that updating an already filled dto with false leaves its earlier entries in place.

@@ -4,7 +4,10 @@
  * UpdateProductDtoDetails first fill the fields inherited from ArticleReference, then walk
  * Sections in order. For each section they add one description when it has content and at most one
  * e-form link. Before a description is stored, its relative image sources are made absolute
- * against baseUrl and its non-breaking spaces become plain spaces.
+ * against baseUrl and its non-breaking spaces become plain spaces. Print and both product methods
+ * take every section by default; called with includeInternal false they leave out the sections
+ * marked IsInternal completely, so neither the text nor the e-form link of such a section ends up
+ * in the result.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -32,12 +35,26 @@
             set { _sections = value; }
         }
 
+        /// <summary>
+        /// Renders the article with all its sections, internal ones included.
+        /// </summary>
         public string Print()
+        {
+            return Print(true);
+        }
+        /// <summary>
+        /// Renders the id, the title and the selected sections.
+        /// </summary>
+        /// <param name="includeInternal">
+        /// False leaves out every section marked IsInternal, together with its heading and markers.
+        /// The output gives no hint that a section was left out.
+        /// </param>
+        public string Print(bool includeInternal)
         {
             var sb = new StringBuilder();
             sb.AppendFormat(FieldComment, "Id", Id);
             sb.AppendFormat(FieldComment, "Title", Title);
-            foreach (var articleSection in Sections)
+            foreach (var articleSection in selectSections(includeInternal))
             {
                 // The section title is written twice, in the start marker and as the visible h2
                 // heading, and Content is then appended exactly as stored, without escaping.
@@ -48,19 +65,46 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Builds the product data from all sections, internal ones included.
+        /// </summary>
         public ProductDto ToProductDto(string baseUrl, string objectSource)
         {
+            return ToProductDto(baseUrl, objectSource, true);
+        }
+        /// <summary>
+        /// Builds the product data from the selected sections.
+        /// </summary>
+        /// <param name="includeInternal">
+        /// False leaves out the description and the e-form link of every section marked IsInternal.
+        /// </param>
+        public ProductDto ToProductDto(string baseUrl, string objectSource, bool includeInternal)
+        {
             var productDto = ToProductDto(objectSource);
-            UpdateProductDtoDetails(productDto, baseUrl, objectSource);
+            UpdateProductDtoDetails(productDto, baseUrl, objectSource, includeInternal);
             return productDto;
         }
+        /// <summary>
+        /// Updates the product data from all sections, internal ones included.
+        /// </summary>
         public void UpdateProductDtoDetails(ProductDto productDto, string baseUrl, string objectSource)
         {
+            UpdateProductDtoDetails(productDto, baseUrl, objectSource, true);
+        }
+        /// <summary>
+        /// Updates the product data from the selected sections.
+        /// </summary>
+        /// <param name="includeInternal">
+        /// False adds nothing from sections marked IsInternal. Entries that an earlier call already
+        /// added to the dto are not removed.
+        /// </param>
+        public void UpdateProductDtoDetails(ProductDto productDto, string baseUrl, string objectSource, bool includeInternal)
+        {
             UpdateProductDto(productDto, objectSource);
 
             // Descriptions and links are appended rather than replaced, so running this twice on
-            // the same dto adds every section's entries twice.
-            foreach (var item in Sections)
+            // the same dto adds the entries of every selected section twice.
+            foreach (var item in selectSections(includeInternal))
             {
                 addProductDescription(productDto, item.Content, item.Title, item.IsInternal, baseUrl);
                 addEFormLinks(productDto, item.Content, baseUrl);
@@ -68,8 +112,8 @@
         }
         /// <summary>
         /// Sections with empty content are skipped, so the dto gets one DescriptionDocumentDto per
-        /// non-empty section, carrying that section's title and internal flag; product.Descriptions
-        /// is only added to, never created here.
+        /// selected non-empty section, carrying that section's title and internal flag;
+        /// product.Descriptions is only added to, never created here.
         /// </summary>
         private void addProductDescription(ProductDto product, string description, string title, bool isInternal, string baseUrl)
         {
@@ -87,6 +131,24 @@
             product.Descriptions.Add(docDto);
         }
 
+        /// <summary>
+        /// Returns the sections to render or convert, in their stored order. With includeInternal
+        /// true this is the Sections list itself, otherwise a new list without the sections marked
+        /// IsInternal; Sections is never changed.
+        /// </summary>
+        private List<ArticleSection> selectSections(bool includeInternal)
+        {
+            if (includeInternal)
+                return Sections;
+
+            return Sections.FindAll(section => !section.IsInternal);
+        }
+
+        /// <summary>
+        /// Unlike a description, an added link does not record whether its section is internal, so
+        /// links of internal sections cannot be filtered out of the dto afterwards. Unwanted
+        /// sections have to be left out before this is called.
+        /// </summary>
         private void addEFormLinks(ProductDto productDto, string html, string baseUrl)
         {
             if (string.IsNullOrEmpty(html))
